The show/hide toggle can report an animation as finished while it is still running. The completion step runs on real time, but the move and scale tweens run on game time. So whenever `Time.timeScale` is not 1, the two drift apart. At reduced speed or while paused, the target can be switched off while it is half shrunk, and `IsShow` and `IsPlaying` can flip before the target has arrived. A fast follow-up message can then start the opposite animation on top of one still running. Completion, the flags and the complete-act events should all follow the real end of the motion.

Today each branch of `OnReceive` starts two independent tweens, `DOMove` and `DOScale`, each lasting `MoveSec`. It then schedules the wrap-up separately with `DOVirtual.DelayedCall(MoveSec, ...)`. That wrap-up fires the complete acts, clears `IsPlaying`, sets `IsShow` and, when hiding, deactivates `_Target`. The comment above the show callback states the intent: the flags flip only after a delay equal to the tween time, so the next message sees the finished state.

That intent only holds while both timers share a clock, and they do not. `DOVirtual.DelayedCall` ignores time scale by default, so its delay counts unscaled seconds. The `DOMove` and `DOScale` tweens use DOTween's default update and are scaled by `Time.timeScale`. As soon as the game slows down or pauses, the "delay equal to the tween time" is no longer equal.

Take `MoveSec` at its default of 0.2 and `Time.timeScale` at 0.5. A hide message starts tweens that need 0.4 real seconds. The delayed call fires after 0.2 real seconds, when the target is only about halfway back to `_StartPos` and about halfway between `_DefaultScale` and `ScaleMin`. `SetActive(false)` hides it mid-flight, and `IsPlaying` goes false. If another message arrives, the show branch reactivates the target and starts new tweens while the old hide tweens are still driving the same transform. The two fight over position and scale.

With `Time.timeScale` at 0, it is worse. After 0.2 real seconds, `IsShow` becomes true and `ShowCompleteAct` is notified, yet the target has not moved at all: it is still at `_StartPos` at scale 0.1. Under the new behaviour, the same pause leaves `IsPlaying` true and the complete acts silent until time resumes. Then the tweens finish and the wrap-up runs once.

The fix is to make the completion part of the motion itself. In each branch I put the move and scale tweens into one DOTween `Sequence`: `Append` the move and `Join` the scale, so both start together. The existing wrap-up body goes into the sequence's `OnComplete`. The sequence uses the same time base as the tweens it contains, so completion can never run ahead of them, whatever the time scale. Each tween keeps its `Ease.Linear`, because nested tweens keep their own ease inside a sequence.

I considered the smaller change of passing `false` for the ignore-time-scale argument of `DelayedCall`. That would line the clocks up, but it still keeps two separate timers that only agree because their durations are typed the same. Anyone who later changes one tween's duration or adds a delay would break the pairing again. Tying the callback to the tweens removes that coupling. I also considered `OnComplete` on just one of the two tweens. It would work while both durations match, but a sequence states the real condition: done when both are done.

Edge cases. With `MoveSec` at 0, the sequence completes on its first update and the wrap-up still runs once, just as the zero-delay call did. The order inside the wrap-up stays the same: complete acts first, then deactivation when hiding, then the flags. The start acts and `SetActive(true)` still happen synchronously before the motion begins. The comment in `OnReceive` about dropped messages speaks of 0.2 s. That is now 0.2 s of scaled time, so I reword it to say that, and to say that messages are dropped for as long as the game is paused mid-animation. The old "delay equal to the tween time" comment goes, replaced by one describing the new relation.

A test should pin down the paused case. Set `Time.timeScale` to 0, send a message, and advance real time past `MoveSec`. `IsPlaying` must stay true and `IsShow` false. Then restore the time scale, let the animation run to the end, and check that `IsShow` is true and the target sits at `_MovePos` with `_DefaultScale`. A second test should hide at half speed and check that `_Target` only goes inactive once it has reached `_StartPos`. The existing test wires the component up through `_Target`, `_StartTrans` and `_MoveTrans`, and none of those change.

@@ -70,8 +70,9 @@
 
         public void OnReceive() {
 
-            // With the default MoveSec of 0.2, a second message within 0.2 s of the first is
-            // dropped.
+            // With the default MoveSec of 0.2, a second message arriving before the tweens have
+            // run their 0.2 s of scaled time is dropped; while paused (timeScale 0) mid-animation,
+            // every message is dropped until the animation resumes and completes.
             if (IsPlaying) return;
 
             IsPlaying = true;
@@ -83,18 +84,19 @@
                 });
                 
                 _Target.SetActive(true);
-                _Target.transform.DOMove(_MovePos, MoveSec).SetEase(Ease.Linear);
-                _Target.transform.DOScale(_DefaultScale, MoveSec).SetEase(Ease.Linear);
                 
-                // The flags flip only after a delay equal to the tween time, so the next message
-                // sees the finished state.
-                DOVirtual.DelayedCall(MoveSec, () => {
-                    ShowCompleteAct.ForEach(x => {
-                        x?.SendEvent();
+                // The flags flip when the move and scale tweens themselves complete, on the same
+                // (scaled) clock, so the next message sees the finished state.
+                DOTween.Sequence()
+                    .Append(_Target.transform.DOMove(_MovePos, MoveSec).SetEase(Ease.Linear))
+                    .Join(_Target.transform.DOScale(_DefaultScale, MoveSec).SetEase(Ease.Linear))
+                    .OnComplete(() => {
+                        ShowCompleteAct.ForEach(x => {
+                            x?.SendEvent();
+                        });
+                        IsPlaying = false;
+                        IsShow = true;
                     });
-                    IsPlaying = false;
-                    IsShow = true;
-                });
                 
             }
             else {
@@ -103,18 +105,18 @@
                     x?.SendEvent();
                 });
                 
-                _Target.transform.DOMove(_StartPos, MoveSec).SetEase(Ease.Linear);
-                _Target.transform.DOScale(new Vector2(ScaleMin, ScaleMin), MoveSec).SetEase(Ease.Linear);
-
-                DOVirtual.DelayedCall(MoveSec, () => {
-                    HideCompleteAct.ForEach(x => {
-                        x?.SendEvent();
+                DOTween.Sequence()
+                    .Append(_Target.transform.DOMove(_StartPos, MoveSec).SetEase(Ease.Linear))
+                    .Join(_Target.transform.DOScale(new Vector2(ScaleMin, ScaleMin), MoveSec).SetEase(Ease.Linear))
+                    .OnComplete(() => {
+                        HideCompleteAct.ForEach(x => {
+                            x?.SendEvent();
+                        });
+                        // The target is deactivated only after it has shrunk back to _StartPos.
+                        _Target.SetActive(false);
+                        IsPlaying = false;
+                        IsShow = false;
                     });
-                    // The target is deactivated only after it has shrunk back to _StartPos.
-                    _Target.SetActive(false);
-                    IsPlaying = false;
-                    IsShow = false;
-                });
             }
         }
 
